The inspector tool switches to the wait cursor while it looks up features under a click. When anything in that lookup fails, such as a missing map or an error from the form while listing features, the error box appears but the previous cursor is never put back. The hourglass then lingers over ArcMap. The cursor should return to what it was on every path, success or failure.

OnMouseUp fetches the database on first use and clears the status bar. It then loads the system wait cursor and keeps whatever SetCursor hands back in a local, prevCursor. Only at the very end of the try block, after the form has been populated and made visible, does it call SetCursor(prevCursor), and only when that handle is not zero. The comment right above that block already admits the gap: if an exception is thrown, the catch only shows e.ToString() in a message box, and the restore is skipped. A lot can throw between the two SetCursor calls. GetMap can return null, which makes the ScreenDisplay access fail. The display transformation, the tolerance conversion, SetWindowLong on the form handle and PopulateClosestFeatures can all throw too. In every such case the wait cursor stays set.

The fix I want is to declare prevCursor before the try, starting at IntPtr.Zero, and assign it where the wait cursor is set. The restore then moves out of the try into a finally after the catch. A finally covers every exit, including exceptions I am not thinking of, and the check against IntPtr.Zero stays as it is. I could instead copy the restore block into the catch. That would duplicate the logic, and any later early return inside the try would silently miss both copies. The unused retCursor local also goes away, since nothing reads it.

One consequence is ordering. On failure, the cursor now comes back after the message box is dismissed rather than before it is shown. The box is modal and its own window supplies the cursor while the pointer is over it, so I accept this for the simplicity of a single restore point. The "Any failure is shown ..." comment stays true, because the catch is untouched. The comment that said the catch does not restore the cursor becomes false, so it goes and a short comment at the declaration explains the finally instead.

Edge cases: if the failure happens before SetCursor runs, for example when m_pJtxExtension is null and reading Database throws, prevCursor is still IntPtr.Zero. The finally then does nothing, which is right because the cursor was never changed. If SetCursor itself returned zero, the present behaviour of not restoring is kept. Callers notice no other difference: the message text, the form's visibility and the swallowing of the exception all stay as they are. A test run inside Modal.Run still sees the same message texts.

Take a click when the focus map is missing. Today GetMap returns null, pActiveView is null, the ScreenDisplay access throws, the message appears, and afterwards the cursor is still the wait cursor. With the finally, the same message appears and the cursor returns to its earlier handle once the box is closed. A successful click behaves exactly as before, with a single restore. A test should make the listing step throw and assert that the cursor after OnMouseUp equals the one before it.

@@ -235,6 +235,9 @@
 
         public void OnMouseUp(int button, int shift, int x, int y)
         {
+			// Declared outside the try so that the finally below can put the previous cursor
+			// back whether the search succeeds or throws.
+			IntPtr prevCursor = IntPtr.Zero;
 			try
 			{
 				// The database is fetched and given to the form only once, so later clicks reuse
@@ -251,7 +254,7 @@
 				// The cursor is switched to the wait cursor for the search and restored afterwards
 				// only when SetCursor returned a previous handle.
 				IntPtr waitCursor = LoadCursor(IntPtr.Zero, (IntPtr)IDC_WAIT);
-				IntPtr prevCursor = SetCursor(waitCursor);
+				prevCursor = SetCursor(waitCursor);
 
 				// Screen pixel coordinates become a map point, and the map's spatial reference is
 				// set on it so that later comparisons by spatial-reference name line up.
@@ -271,18 +274,21 @@
 				m_frmInspector.PopulateClosestFeatures(GetMap(), pSearchGeometry, pTolerance, m_pApp);
 				m_frmInspector.Visible = true;
 
-				// The previous cursor is restored only when SetCursor returned one; if an
-				// exception is thrown, the catch does not restore it.
-				if (prevCursor != IntPtr.Zero)
-				{
-					IntPtr retCursor = SetCursor(prevCursor);
-				}
 			}
 			catch (Exception e)
 			{
 				// Any failure is shown to the user as the exception's full text and is not
 				// rethrown.
 				MessageBox.Show(e.ToString());
+			}
+			finally
+			{
+				// The previous cursor is restored only when SetCursor returned one, on success
+				// and after a failure alike.
+				if (prevCursor != IntPtr.Zero)
+				{
+					SetCursor(prevCursor);
+				}
 			}
         }
 
